Workspaces that take no parameter type cannot take part in handing values over when the user moves between workspaces. Whatever is given to them is stored where they cannot read it, and the two preparation steps are fixed and empty, so they can neither react to received values nor supply their own at the right moment. Let such workspaces supply their own preparation steps, read a received value as the type they expect, with a missing or mismatched value reported as absent, and set or withdraw a value they hand on. Workspaces that do none of this must behave as today.

The base class already has the shape of a handover. It keeps a dictionary of received values in the private field passoverParams, filled through the write-only property PassoverParameters, and a second dictionary, ParametersToPassover, for what goes on to the next workspace. It also has two methods, PrepareParametersToPassover and PreparePassoverParameters, whose names mark the moments when a workspace should fill one and consume the other.

None of that reaches a derived class in a useful form. The field is private and the property has only a setter, so a value that arrives is stored and can never be looked at again. Both Prepare methods are public, non-virtual and empty, so a derived workspace cannot put anything into them; declaring a method of the same name would only hide the base one, and a call through the base type would still land in the empty body. The outgoing side is half open, because ParametersToPassover has a public getter and can be filled, but there is no step in which to do it.

This matters because real workspaces sit on this class: the settings workspace and the unidentified-faces workspace both derive from the form without a type parameter. Workspaces built on the parameterised form already override these same two methods, so the pattern is established in the program and this base is the odd one out.

The first part is therefore to make both methods virtual and leave their bodies empty. A workspace that overrides nothing keeps exactly the no-op it has now, and the signatures do not change, so existing calls compile as they are. If some derived class happens to declare a method with one of these names without override, it still hides the base method and gets a compiler warning, as it would today. Making the methods abstract would force every derived workspace to write two empty bodies, which is worse for no gain.

The second part is reading. I could give PassoverParameters a getter or make the field protected, but either exposes the raw dictionary, and every workspace would repeat the lookup, the cast and the check for a null dictionary. A getter would also let outside code read values that are meant for the receiving workspace alone. A protected generic method, TryGetPassoverParameter, keeps the field private and the property write-only from outside. It returns true only when the key is present and the stored object really is of the requested type; otherwise it returns false and the default of that type.

Take a received dictionary that holds "personId" with the int 42. Under the present lines the setter stores it and that is the end: no derived class can get at 42. With the new method, asking for an int under "personId" returns true and 42. Asking for a string under the same key returns false and null, and asking for a long returns false and 0, because a boxed int is not a long. I do not want a conversion there; the two workspaces should agree on the type, and a silent widening would hide that they do not.

Two null cases need settling. The setter accepts null and replaces the whole dictionary with it, and the constructor comment warns readers about exactly that. I keep the setter as it is and let the read method treat a null dictionary as an empty one, so the comment can say so instead of passing the duty on. A null stored under a key fails the type test and so reads as absent, which is the sensible answer for a handover: nothing was given. A null key still throws from the dictionary, which I leave alone, since that is a mistake in the calling workspace.

The third part is the outgoing side. ParametersToPassover is created once in the constructor, so an instance that is left more than once probably prepares into the same dictionary each time. With Add, a second preparation under "personId" would throw, and a value that no longer applies would linger. SetParameterToPassover overwrites through the indexer, and a null value removes the key. If the first departure sets 42 and the second sets null, the next workspace finds no "personId" at all instead of a stale 42. That matches the reading side, where null and absent mean the same.

I considered clearing ParametersToPassover automatically before each preparation. That would have to happen in the base method, would depend on every override calling it first, and would wipe entries a workspace placed there earlier on purpose. Leaving the decision to the workspace is safer. When exactly the navigation code calls the two Prepare methods still has to be checked before a workspace relies on the order, but nothing here alters when they run.

Tests can use a small derived workspace. They should pin that an override runs when called through the base type, that a matching value is read, that a missing key, a wrong type, a stored null and a null dictionary all give false with the default, and that setting a key twice keeps the last value while setting null removes it. The comments that describe the Prepare methods and the null case need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Base class for workspace view models that take no parameter type. It holds a title that raises a
  * change notification, takes the navigation service from the IoC container, exposes the top
  * navigation type only through the interface, and keeps two dictionaries for passing values
- * between workspaces. Close and both Prepare methods do nothing, and navigation is allowed by
- * default.
+ * between workspaces. Derived workspaces override the two Prepare methods to read what they were
+ * handed and to fill what they hand on; here both do nothing, as does Close, and navigation is
+ * allowed by default.
  */
 using MvvmCross;
 using System;
@@ -50,18 +51,24 @@
         private IDictionary<string, object> passoverParams;
 
         /// <summary>
-        /// Write-only; it replaces the whole dictionary rather than merging into it.
+        /// Values received from another workspace. Write-only; it replaces the whole dictionary
+        /// rather than merging into it. Derived workspaces read single values through
+        /// <see cref="TryGetPassoverParameter{T}"/>.
         /// </summary>
         public IDictionary<string, object> PassoverParameters { set => passoverParams = value; }
 
+        /// <summary>
+        /// Values handed on to another workspace. Derived workspaces fill it through
+        /// <see cref="SetParameterToPassover"/>.
+        /// </summary>
         public IDictionary<string, object> ParametersToPassover { get; private set; }
 
         #endregion Properties
 
         public WorkspaceViewModel()
         {
-            // Both dictionaries start empty and non-null, so readers need no null check unless a
-            // null is assigned through the setter.
+            // Both dictionaries start empty and non-null. The received one can still become null
+            // through its setter; TryGetPassoverParameter treats that as empty.
             passoverParams = new Dictionary<string, object>();
             ParametersToPassover = new Dictionary<string, object>();
         }
@@ -74,12 +81,18 @@
         }
 #pragma warning restore
 
-        public void PrepareParametersToPassover()
+        /// <summary>
+        /// Does nothing by default; override it to fill <see cref="ParametersToPassover"/>.
+        /// </summary>
+        public virtual void PrepareParametersToPassover()
         {
 
         }
 
-        public void PreparePassoverParameters()
+        /// <summary>
+        /// Does nothing by default; override it to take over the received values.
+        /// </summary>
+        public virtual void PreparePassoverParameters()
         {
 
         }
@@ -91,6 +104,40 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Reads a received value. Returns false, with value set to the default of T, when the key
+        /// is missing or the stored value is null or not a T.
+        /// </summary>
+        protected bool TryGetPassoverParameter<T>(string key, out T value)
+        {
+            if (passoverParams != null
+                && passoverParams.TryGetValue(key, out object stored)
+                && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a value to hand on, replacing an earlier one under the same key. A null value
+        /// withdraws the key.
+        /// </summary>
+        protected void SetParameterToPassover(string key, object value)
+        {
+            if (value == null)
+            {
+                ParametersToPassover.Remove(key);
+            }
+            else
+            {
+                ParametersToPassover[key] = value;
+            }
+        }
+
         #endregion Methods
     }
 }
